The event detail page's page method always returns every event in a recording's sidecar file. Anyone who only wants the events of one audio event type, such as only the music or only the speech segments, has to download the whole list and filter it in the browser. Long recordings make that wasteful. The page should offer a way to ask for the events of a single type for a given reference. The match should ignore case and surrounding spaces. The existing call must keep working exactly as it does today, with the same JSON shape, row order and error behaviour.

Today `BindXMlDataToList` does all of its work inside the page method. It builds a `DataTable` with the columns from `AddDataTableColumns` and resolves `refId` to a file under the upload folder. It then loads the XML and adds one row per child of `sidecar/events`, and returns the serialized `DataSet`. Nothing in that path lets the caller narrow the result, so every event of every type always comes back.

Adding an optional parameter to the existing method is the obvious shortcut, and it is the wrong one here. A page method is called from script by parameter name. Scripts that send only `refId` would probably start failing with a missing-parameter error, and the audio list page sends users into this page expecting the current call to work. So the existing signature stays untouched. I add a second web method, `BindXMlDataToListByType(string refId, string audioEventType)`, for callers that want a filtered list.

To avoid duplicating the path check, the document loading and the row building, I move the body into a private static helper, `BuildEventDataSet(string refId, string audioEventType)`, which returns the `DataSet`. Both web methods call it and serialize the result with `JsonConvert.SerializeObject`, just as the original did after its try block. `BindXMlDataToList` passes null for the type, so it runs exactly the code it runs today.

Inside the helper the try/catch stays where it is. The path guard that throws `ArgumentException` and the rewrap into a plain `Exception` carrying only the message therefore behave the same for both entry points. The `BO` instance creation also stays at the top of the helper, since it is part of the existing body and I have no reason to change when it happens.

I normalise the filter once, before the loop. If `audioEventType` is null, empty or whitespace, the filter is treated as absent and every event is returned. Otherwise the value is trimmed. In the loop, when a filter is present, I compare the trimmed `InnerText` of the node's `AudioEventType` element against it with `StringComparison.OrdinalIgnoreCase` and `continue` on a mismatch. Ordinal ignore-case suits short type labels stored in a file. A culture-sensitive comparison would add nothing and could surprise on some server cultures.

One edge case needs care: an event that lacks `AudioEventType`. Today `node["AudioEventType"]` is null for such a node and the row construction throws a `NullReferenceException`, which the catch rewraps. With a filter, the same null lookup now happens a little earlier, in the comparison, and it produces the same exception type with the same generic message, rewrapped the same way. Comment nodes inside `events` behave the same way. The comment above the loop stays true, and I extend it to say that the filter reads `AudioEventType` first. Without a filter the comparison is skipped entirely, so the unfiltered path is line for line what it was.

Consider a sidecar for `abc` whose events have types "Music", "Speech" and "Music", in that order. Today `BindXMlDataToList("abc")` returns a table with three rows. After the change the same call still returns those three rows in the same order. `BindXMlDataToListByType("abc", " music ")` returns the first and third rows, because the trim and the ignore-case comparison make " music " match "Music". `BindXMlDataToListByType("abc", "")` returns all three. `BindXMlDataToListByType("abc", "Silence")` returns a data set whose table has the same seven columns and no rows, which probably serializes as an empty array under the table's key rather than failing. A client can treat "nothing of that type" as a normal answer.

The file header describes only `BindXMlDataToList`, so I extend it to mention the filtered variant and how the filter matches. The rest of it, about `Page_Load` doing nothing, stays accurate. The comment on `EventId1` and the path-guard comment are unaffected, because `AddDataTableColumns` does not change and the path guard moves into the helper unchanged.

Tests should pin several points. The unfiltered method's output must be identical to today's for a sample sidecar, including column order and the duplicated `EventId` in `EventId1`. A filter must match regardless of case and surrounding whitespace. A blank filter must mean no filter. An unknown type must give an empty but well-formed table. Both methods must reject a `refId` such as `..\abc` with the same rewrapped "Invalid reference." message. An event missing `AudioEventType` must still fail through the catch in both methods.

@@ -1,7 +1,9 @@
 /*
  * Page method BindXMlDataToList loads /Upload/ plus refId plus .xml, reads every child of
  * sidecar/events into a row of the columns set by AddDataTableColumns, and returns the DataSet as
- * JSON. Page_Load does nothing, so the page gets its data only through this call.
+ * JSON. BindXMlDataToListByType does the same but keeps only the events whose AudioEventType
+ * matches the given type, ignoring case and surrounding spaces; a blank type keeps every event.
+ * Page_Load does nothing, so the page gets its data only through these calls.
  */
 using Audio_DemoProject.Business;
 using Newtonsoft.Json;
@@ -36,10 +38,24 @@
         [System.Web.Services.WebMethod]
         public static string BindXMlDataToList(string refId)
         {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(BuildEventDataSet(refId, null));
+        }
+
+        // Returns only the events of one AudioEventType; a null, empty or blank type returns all
+        // events, exactly as BindXMlDataToList does.
+        [System.Web.Services.WebMethod]
+        public static string BindXMlDataToListByType(string refId, string audioEventType)
+        {
+            return Newtonsoft.Json.JsonConvert.SerializeObject(BuildEventDataSet(refId, audioEventType));
+        }
+
+        private static DataSet BuildEventDataSet(string refId, string audioEventType)
+        {
             BO objAudioLibrary = new BO();
             DataSet ds = new DataSet();
             DataTable dtFileInfo = new DataTable();
             AddDataTableColumns(dtFileInfo);
+            string typeFilter = string.IsNullOrWhiteSpace(audioEventType) ? null : audioEventType.Trim();
 
             try
             {
@@ -63,11 +79,16 @@
                 doc.Load(fileSpec);
                 // Every child of events is treated as an event; a comment node there, or an event
                 // lacking any listed element, gives a null lookup and a NullReferenceException,
-                // which the catch rewraps keeping only its message.
+                // which the catch rewraps keeping only its message. With a type filter the
+                // AudioEventType lookup happens first, so such a node fails there instead.
                 XmlNodeList nodeList = doc.SelectSingleNode("/sidecar").SelectSingleNode("events").ChildNodes;
 
                 foreach (XmlNode node in nodeList)
                 {
+                    if (typeFilter != null && !string.Equals(node["AudioEventType"].InnerText.Trim(), typeFilter, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     dtFileInfo.Rows.Add(new object[] { node["EventId"].InnerText.ToString(), node["EventId"].InnerText.ToString(), node["AudioEventType"].InnerText.ToString(), node["Pad"].InnerText.ToString(), node["StartTime"].InnerText.ToString(), node["StartOffset"].InnerText.ToString(), node["EndOffset"].InnerText.ToString() });
                 }
 
@@ -77,7 +98,7 @@
             {
                 throw new Exception(ex.Message.ToString());
             }
-            return Newtonsoft.Json.JsonConvert.SerializeObject(ds);
+            return ds;
         }
     }
 }
